The doctor-side searches for bookings, stock consumption and medical operations are the busiest paths in the app, and all of them page their answers with Skip and Take. Today the tests page over only two to four rows and never fetch more than one page. A search could return pages in an unstable order, repeat a row on two pages, drop a row at a page boundary, or recount the total on a later page, and every test would still pass. These searches need checks that read a larger result page by page, expecting each row exactly once, in order, with the same total on every page.

The search tests in this class flatten an answer with Page, which casts the result to SearchResponseViewModel and prints "Total:ids". That checks count, membership and order in one string, but only for a single page. The booking, stock consumption and medical operation tests each seed a handful of rows and ask for one page with Take 10. One place that pages, the operation record range with Skip 1 and Take 1, covers two rows. Nothing reads a result set that spans several pages.

That matters because of how these searches are used. The client walks them page by page, and the services sort by a date and then cut the result. A sort that is not deterministic, or a cut applied before the filters, only shows up once the rows outnumber a page. The seeded clinic is far too small to show it. I want to pin down the page-walking behaviour at a size where it counts, without touching any assertion that is already here.

I'll add two small helpers next to Page. Pages takes the expected total, the page size, the id key, and a lambda that runs the search for a given skip. It walks skip from 0 up to the total in steps of the page size and collects one Page string per call. Expected builds the strings those pages should produce from the ids in the order I expect, using Chunk. It puts the total in front of each chunk, so every page must report the full count rather than what is left. Comparing the two arrays checks order, completeness, absence of duplicates and stable totals all at once.

I considered looping inline in each test, but the three searches need the same walk and the lambdas are the only part that differs. Reusing Page keeps the "Total:ids" shape the rest of the file reads, and it keeps the cast to SearchResponseViewModel in one place. The lambda target is Func<int, Task<object>>, so each service's typed result converts without the helper knowing its type.

The extra rows are appended after each test's existing assertions, so the totals already asserted stay as they are. In the booking test I add twenty "doc" bookings on day 2 at hours 0 to 19. Within the whole-day range that gives 22 rows: last at day 3 22:00, then the day 2 rows from 19:00 down to 00:00, then first at day 1 09:00. With Take 10 the expected pages are "22:last,h19…h11", "22:h10…h1" and "22:h0,first". The colleague's day 2 booking and clinic 2's stay out, as before. Today none of this is checked. A search that put h0 on both the second and third pages would still satisfy every existing assertion.

For stock consumption, twelve gauze rows on day 2 at hours 0 to 11 bring the range to 14 rows, which is two pages of 10 and 4. For medical operations, eleven laser rows for the sara row on day 2 give 13 rows, which is three pages of 5. I use the note "Follow-up" there on purpose. It does not contain "acne", so the SuggestByTerm expectation of "2:[\"acne\"]" is unaffected, and CheckPreviousMedicalOperation still finds the earlier procedure. The new search repeats the original filter for that patient, type and days 1 to 3, which keeps the omar row and the procedure out.

The edge cases are the boundaries. The last page is short in every case (2, 4 and 3 rows), and the loop stops once skip reaches the total, so no empty trailing page is requested. All the new rows have distinct hours, so the newest-first order is fully determined and no tie depends on insertion order. Enumerable.Reverse is written as a static call because List has its own void Reverse. The seeded ids are materialized with ToList so the Select that adds rows runs exactly once.

This relies on BookingSearchModel and StockConsumptionSearchModel probably exposing Skip like the other search models here. Setting it on the model returned by each test's local Model function keeps their other filters unchanged, including the DoctorId and DoctorList that the services are expected to ignore. No service code changes. The checks only tighten what the searches must already do page after page.

@@ -101,6 +101,19 @@
         // "Total:ids of the page".
         private static string Page(object page, string key) => ((SearchResponseViewModel)page).Total + ":" + Ids(((SearchResponseViewModel)page).Data, key);
 
+        // Walks a search page by page, Skip 0, take, 2×take… while below the total, giving one
+        // "Total:ids" per page.
+        private static async Task<string[]> Pages(int total, int take, string key, Func<int, Task<object>> search)
+        {
+            var pages = new List<string>();
+            for (var skip = 0; skip < total; skip += take)
+                pages.Add(Page(await search(skip), key));
+            return pages.ToArray();
+        }
+
+        // The pages expected for ids given in the answer's order; every page repeats the full total.
+        private static string[] Expected(int total, int take, IEnumerable<int> ids) => ids.Chunk(take).Select(s => total + ":" + string.Join(",", s)).ToArray();
+
         [Fact]
         public async Task PatientLookupsStayInTheClinicAndFollowTheDoctorsRights()
         {
@@ -220,6 +233,12 @@
             // without quotes.
             Assert.Equal("{\"PatientId\":1,\"Code\":1,\"FullName\":\"Sara Haddad\",\"Mobile\":null} Booked", row.GetProperty("Patient").GetRawText() + " " + row.GetProperty("BookingStatus").GetProperty("Name"));
             Assert.Null(await service.Search(Model(), 1, "nobody"));
+
+            // Twenty more bookings on day 2, one per hour, make 22 rows in range over three pages;
+            // each row must appear once, newest first, with the same total on every page.
+            var day2 = Enumerable.Range(0, 20).Select(h => Book(1, c.Doc, c.Omar, D(2, h))).ToList();
+            var all = new[] { last }.Concat(Enumerable.Reverse(day2)).Append(first);
+            Assert.Equal(Expected(22, 10, all), await Pages(22, 10, "BookingId", async skip => { var m = Model(); m.Skip = skip; return await service.Search(m, 1, "doc"); }));
 
             var statuses = await new BookingStatusService(t.Db, t.ExternalLog, t.Mapper, t.ErrorLogger, t.Accessor).GetAll(1);
             // Statuses were added out of order (1, 3, 2), so this checks sorting by Order rather
@@ -370,6 +389,11 @@
             Assert.Equal($"2:{second},{first}", Page(await stock.Search(Model(), 1, "doc"), "StockConsumptionId"));
             Assert.Equal($"1:{first}", Page(await stock.Search(Model(gauze), 1, "doc"), "StockConsumptionId"));
             Assert.Null(await stock.Search(Model(), 1, "nobody"));
+
+            // Twelve more uses on day 2 make 14 rows in range, read as a page of 10 and one of 4.
+            var more = Enumerable.Range(0, 12).Select(h => Use(1, c.Doc, gauze, 2, h)).ToList();
+            var rows = new[] { second }.Concat(Enumerable.Reverse(more)).Append(first);
+            Assert.Equal(Expected(14, 10, rows), await Pages(14, 10, "StockConsumptionId", async skip => { var m = Model(); m.Skip = skip; return await stock.Search(m, 1, "doc"); }));
         }
 
         [Fact]
@@ -407,6 +431,12 @@
             Assert.Null(await service.CheckPreviousMedicalOperation(procedure, c.Omar.PatientId, 1, "doc"));
             // That patient's laser operation is in clinic 2, so the clinic 1 check finds nothing.
             Assert.Null(await service.CheckPreviousMedicalOperation(laser, c.Other.PatientId, 1, "doc"));
+
+            // Eleven more laser follow-ups on day 2 make 13 rows for the same filter, read in pages
+            // of 5; the notes avoid "acne" so the suggestions above keep their meaning.
+            var followUps = Enumerable.Range(0, 11).Select(h => Add(1, c.Sara, c.Doc, laser, 2, "Follow-up", h)).ToList();
+            var visits = new[] { m2 }.Concat(Enumerable.Reverse(followUps)).Append(m1);
+            Assert.Equal(Expected(13, 5, visits), await Pages(13, 5, "MedicalOperationId", async skip => await service.Search(new MedicalOperationSearchModel { PatientId = c.Sara.PatientId, MedicalOperationTypeId = laser, DateFrom = D(1), DateTo = D(3), Skip = skip, Take = 5 }, 1, "doc")));
         }
     }
 }
